A SolsaVelDescriptor can only take in a network SolsaVelInfo while it is being constructed. When a later info arrives for a component we already know, the only choices are copying fields by hand or building a new descriptor, which loses the parents, full path, database version, status and in-memory parent link.

An existing descriptor should be able to take in a later info for the same component, keep everything the info does not supply, and tell the caller which details changed. An info with a different physical name should be rejected, leaving the descriptor untouched. Construction from an info must give the same results as today.

The constructor that takes a SolsaVelInfo is the only place where the descriptor knows how to read one. It assigns Version, PhysicalName, VirtualName, Description, DataSourceType and DatabaseConnectionString, then switches on Info.Type to set ComponentType. That knowledge is locked inside object creation, so a descriptor that already exists has no way to benefit from it.

This matters because the constructor assigns only part of the object. LogicalParent, PhysicalParent, FullPath, DatabaseVersion and Status are never touched there, and neither is the in-memory link to the parent descriptor, which starts as null. The server builds descriptors from infos with this constructor, while SolsaVelBase fills in members such as FullPath and Status separately. Replacing a filled descriptor with a newly constructed one therefore throws away whatever was set afterwards.

Take a descriptor with PhysicalName "N1", VirtualName "Alpha", Version 1.0, ComponentType PNode and PhysicalParent "S1", and an info that differs only in Version 1.1. Under the present code, constructing from that info yields Version 1.1 but a null PhysicalParent, and nothing tells the caller that the version is the only difference. With the new method on the existing object, Version becomes 1.1, PhysicalParent stays "S1", and the return value is SolsaVelDescriptorChanges.Version alone.

I want one mapping, not two. The constructor body moves into a private Apply method, which the constructor calls and a new public Refresh method calls as well. Writing a second list of assignments next to the constructor would be quicker, but the next detail added to the info would then have to be remembered in both places, and the Node to PNode translation would be duplicated too.

Another possibility is to keep constructing new descriptors and copy the missing members across from the old one. I reject that because it inverts the problem: every member the info does not supply would need listing, and any forgotten one would be lost silently. It also changes object identity, so another descriptor whose parent link points at the old object would keep pointing at stale data. Updating in place avoids both troubles.

For reporting, a plain boolean is too coarse. A caller that only redraws a label cares about VirtualName, whereas one that holds a database connection cares about DataSourceType and DatabaseConnectionString. A flags enum with one member per detail answers both with a single value, and None covers the case where nothing differs. Its member names match the descriptor's own fields, so there is no extra vocabulary to learn.

The comparison lives in a small generic helper, Assign, which takes the field by reference, the new value and the flag to return. It uses Object.Equals, which copes with null on either side and compares Version by value, so two separate Version objects both holding 1.0 count as equal. When the values are equal the field is left alone. For construction this makes no practical difference, because a field that already equals the incoming value holds the right content anyway.

The type switch needs some care. It handles Node and Site and has no default branch, so during construction any other type leaves ComponentType at its initial value. Inside Apply the same switch leaves ComponentType at whatever it currently is. That is what I want on a refresh: a descriptor marked SolsaVelType.Manager, which the client repository does set, keeps Manager when the info carries a type the switch does not know, and no ComponentType flag is raised. Falling back to the enum default there would corrupt good data.

Refresh also has to guard against an info that belongs to another component. The client repository looks components up by Descriptor.PhysicalName, so quietly renaming a live descriptor could leave it filed under the wrong key. If the descriptor has a physical name and the info's differs, Refresh throws ArgumentException before Apply runs, so nothing is half written. Refreshing "N1" with an info for "N2" therefore fails and leaves every field as it was. A descriptor whose physical name is still null or empty accepts the info and reports PhysicalName among the changes. The comparison is case-sensitive, and "N1" against an info with a null name is rejected as well.

One subtlety is that null and an empty string are different values to Object.Equals. A VirtualName going from null to "" is reported as a change, even though Name and ToString treat the two alike. I keep the literal reading, since the flags describe stored values and not what ends up on screen, and callers who only care about display can compare Name themselves. The constructor ignores the return value of Apply, so this has no effect there.

Existing callers should notice nothing. The constructor keeps its signature and ends with the same field values, no data member is added, and the methods and the enum play no part in the serialized contract. The remark on the parent link should now say that a refresh keeps it, and the header should mention refreshing. What this does not do is push values onward: SolsaVelRecord copies LogicalParent, FullPath and other members out of a descriptor, so a record built earlier probably still needs updating by its owner, who can use the returned flags to decide when.

Tests should first pin construction: a Node info gives PNode, a Site info gives Site, and another type leaves the initial value. For refreshing, I would check that an identical info returns None, that changing each detail except the physical name in turn returns exactly its own flag, and that changing version and description together returns both. Further cases should set the parents, FullPath, DatabaseVersion, Status and the parent link beforehand and confirm they survive, confirm that Manager survives an unmapped type, and confirm that a mismatched physical name throws with every field still holding its earlier value.

@@ -1,13 +1,29 @@
 /*
  * Data contract describing a SolsaVel component: its names, type, parents, path, description,
  * versions, status and database connection details. It can be filled from a network SolsaVelInfo,
- * and it provides a display name that prefers the virtual name.
+ * refreshed from a later one, and it provides a display name that prefers the virtual name.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace FENROBEX.Server.Common.SolsaVel
 {
+    /// <summary>
+    /// The details of a SolsaVelDescriptor that took a new value during a refresh.
+    /// </summary>
+    [Flags]
+    public enum SolsaVelDescriptorChanges
+    {
+        None = 0,
+        PhysicalName = 1,
+        VirtualName = 2,
+        ComponentType = 4,
+        Version = 8,
+        Description = 16,
+        DataSourceType = 32,
+        DatabaseConnectionString = 64
+    }
+
     [DataContract]
     public class SolsaVelDescriptor
     {
@@ -47,26 +63,51 @@
         public SolsaVelDescriptor(FENROBEX.Server.Common.Network.SolsaVel.SolsaVelInfo Info)
             : this()
         {
-            this.Version = Info.Version;
-            this.PhysicalName = Info.PhysicalName;
-            this.VirtualName = Info.VirtualName;
-            this.Description = Info.Description;
-            this.DataSourceType = Info.DataSourceType;
-            this.DatabaseConnectionString = Info.DatabaseConnectionString;
+            Apply(Info);
+        }
+
+        /// <summary>
+        /// Stores Value in Field and returns Change, or returns None when both are already equal.
+        /// </summary>
+        private static SolsaVelDescriptorChanges Assign<T>(ref T Field, T Value, SolsaVelDescriptorChanges Change)
+        {
+            if (Object.Equals(Field, Value))
+            {
+                return SolsaVelDescriptorChanges.None;
+            }
+            Field = Value;
+            return Change;
+        }
+
+        /// <summary>
+        /// Takes over the details of the info object and returns those that changed. A type other
+        /// than Node or Site leaves ComponentType as it is.
+        /// </summary>
+        private SolsaVelDescriptorChanges Apply(FENROBEX.Server.Common.Network.SolsaVel.SolsaVelInfo Info)
+        {
+            SolsaVelDescriptorChanges changes = SolsaVelDescriptorChanges.None;
+            changes |= Assign(ref this.Version, Info.Version, SolsaVelDescriptorChanges.Version);
+            changes |= Assign(ref this.PhysicalName, Info.PhysicalName, SolsaVelDescriptorChanges.PhysicalName);
+            changes |= Assign(ref this.VirtualName, Info.VirtualName, SolsaVelDescriptorChanges.VirtualName);
+            changes |= Assign(ref this.Description, Info.Description, SolsaVelDescriptorChanges.Description);
+            changes |= Assign(ref this.DataSourceType, Info.DataSourceType, SolsaVelDescriptorChanges.DataSourceType);
+            changes |= Assign(ref this.DatabaseConnectionString, Info.DatabaseConnectionString, SolsaVelDescriptorChanges.DatabaseConnectionString);
             switch (Info.Type)
             {
                 case FENROBEX.Server.Common.Network.SolsaVel.SolsaVelInfo.ComponentType.Node:
-                    this.ComponentType = SolsaVelType.PNode;
+                    changes |= Assign(ref this.ComponentType, SolsaVelType.PNode, SolsaVelDescriptorChanges.ComponentType);
                     break;
                 case FENROBEX.Server.Common.Network.SolsaVel.SolsaVelInfo.ComponentType.Site:
-                    this.ComponentType = SolsaVelType.Site;
+                    changes |= Assign(ref this.ComponentType, SolsaVelType.Site, SolsaVelDescriptorChanges.ComponentType);
                     break;
             }
+            return changes;
         }
 
         /// <summary>
         /// This link has no DataMember attribute, so the data contract serializer skips it and the
-        /// parent object is only held in memory.
+        /// parent object is only held in memory. Refresh keeps the link, while a newly constructed
+        /// descriptor starts without one.
         /// </summary>
         private SolsaVelDescriptor _PhysicalParentDescriptor = null;
         public SolsaVelDescriptor PhysicalParentDescriptor
@@ -97,6 +138,21 @@
         }
 
         /// <summary>
+        /// Takes over a later info object for the same component and returns the details that
+        /// changed. LogicalParent, PhysicalParent, FullPath, DatabaseVersion, Status and
+        /// PhysicalParentDescriptor keep their values. Throws an ArgumentException, and changes
+        /// nothing, when this descriptor already has a different physical name.
+        /// </summary>
+        public SolsaVelDescriptorChanges Refresh(FENROBEX.Server.Common.Network.SolsaVel.SolsaVelInfo Info)
+        {
+            if (!String.IsNullOrEmpty(PhysicalName) && PhysicalName != Info.PhysicalName)
+            {
+                throw new ArgumentException("The info describes '" + Info.PhysicalName + "', not '" + PhysicalName + "'.", "Info");
+            }
+            return Apply(Info);
+        }
+
+        /// <summary>
         /// Returns "P" when there is no virtual name and "P - V" when there is one, where P is the
         /// physical name and V the virtual name.
         /// </summary>
